The settings page can save the current batch sizes as a custom profile, but the only way back is restoring every setting, which also wipes export, history, shutdown and CSV choices. Users need a way to reset just the batch profile to its defaults.

Today the batch-profile area has `SaveCurrentBatchProfile`. It switches `UseCustomBatchProfile` on and writes the settings at once. Nothing undoes only that part. `RestoreDefaults` runs `ApplySettings(new AppSettings())`, which resets every field on the page: export directory, CSV columns, history limits, shutdown options and more.

Say a user has set ingress, queue and history-write sizes to odd values and wants the stock numbers back. Today the only route is the full restore, which also clears their auto-export directory. With the new command, only `UseCustomBatchProfile` and the three batch-size texts take the values from a fresh `AppSettings`, and every other field keeps its current value. Those default values are probably the ones behind the 200/512/100 field initialisers, but they come from `AppSettings`, not from this class.

I want those four assignments in one place so the full load and the new reset cannot drift apart. So I move them out of the `ApplySettings` lambda into a helper that both paths call. The helper must not open its own `ApplyWithoutAutoSave` block. The flag is a plain bool, and `ApplySettings` already warns that a nested block's finally resets it to false. If the helper opened one, the assignments that follow it in `ApplySettings`, from duplicate handling through the suffix text, would run unsuppressed and each would schedule a save. So the helper only assigns, and the new command wraps it in `ApplyWithoutAutoSave`. The command then calls `SaveNow` once and shows an info dialog, the same way `RestoreDefaults` and `SaveCurrentBatchProfile` work. Inside `ApplySettings` the call stays in the same position, so load order and the rule that `ApplyCsvExportProfile` comes last do not change.

Setting `UseCustomBatchProfile` through the helper also raises `BatchProfileStatusText` and `AreAdvancedBatchSettingsEnabled`, so the inputs grey out when the default profile turns custom mode off. The numeric `Value` wrappers are notified as usual. Because the apply flag is set, nothing is saved until `SaveNow`. A test should check three things. After the command, the three batch texts and the custom flag match a fresh `AppSettings`. A non-batch field such as `AutoExportDirectory` keeps its value. Exactly one save happens.

@@ -415,6 +415,26 @@
     }
 
     [RelayCommand]
+    private async Task RestoreDefaultBatchProfile()
+    {
+        // Only the batch profile returns to its defaults; every other setting keeps its value.
+        // The helper opens no suppression block, so it is wrapped here and saved once.
+        ApplyWithoutAutoSave(() => ApplyBatchProfile(new AppSettings()));
+        SaveNow();
+        await ShowInfoAsync("已恢复默认批次参数。", "性能模式");
+    }
+
+    private void ApplyBatchProfile(AppSettings settings)
+    {
+        // Opens no suppression block of its own, so ApplySettings can call it without the flag
+        // being reset before its remaining assignments.
+        UseCustomBatchProfile = settings.UseCustomBatchProfile;
+        IngressScanBatchSizeText = settings.IngressScanBatchSize.ToString();
+        CalculationQueueBatchSizeText = settings.CalculationQueueBatchSize.ToString();
+        HistoryWriteBatchSizeText = settings.HistoryWriteBatchSize.ToString();
+    }
+
+    [RelayCommand]
     private async Task RestoreDefaults()
     {
         // The defaults come from a new AppSettings. BuildSettings starts from the stored settings,
@@ -529,10 +549,7 @@
             SelectedSmartThreshold = NormalizeSmartThreshold(settings.SmartModeThresholdText);
             SelectedPerformanceMode = GetIndexedOption(PerformanceModes, settings.PerformanceModeIndex, "激进");
             LargeFileParallelismText = settings.LargeFileParallelism.ToString();
-            UseCustomBatchProfile = settings.UseCustomBatchProfile;
-            IngressScanBatchSizeText = settings.IngressScanBatchSize.ToString();
-            CalculationQueueBatchSizeText = settings.CalculationQueueBatchSize.ToString();
-            HistoryWriteBatchSizeText = settings.HistoryWriteBatchSize.ToString();
+            ApplyBatchProfile(settings);
             // Only "Skip", compared case-insensitively, loads as skip. Every other stored value,
             // including null, loads as recalculate.
             SelectedDuplicateFileHandling = string.Equals(settings.DuplicateFileHandlingMode, "Skip", StringComparison.OrdinalIgnoreCase) ? "跳过" : "重新计算";
